The local profile stores when the next daily reward and the next rewarded video become available, and what the daily prize will be. It offers no way to ask whether either is available now, how long is left, or what a claim would probably give. Every countdown or badge has to redo that date arithmetic itself. Nothing tells those views when a server refresh moves the schedule, so a countdown can keep aiming at an old time. The profile should answer these questions consistently and signal schedule changes, while the server's answer on a claim stays authoritative.

Today the class holds `nextDailytime`, `nextDailyPrize` and `nextVideoTime` as plain fields. Nothing in the class interprets them. It answers item and free-package questions through `HasItem` and `IsFreePackageUsed`, but it answers nothing about timing. So any view that shows "daily reward in 02:13:05" or greys out a watch-video button has to compare those fields with the current time on its own. Each view decides for itself whether the boundary counts as ready and whether a past time should give a negative remainder.

There is a second gap. When `UserDataManager` refreshes the profile, it calls the static `clone`, which copies the schedule fields and fires the coin event and the change event. The coin event is limited to gem displays. The general change event fires for any refresh, and it fires twice, so a countdown that listened to it would rebuild its timer on every unrelated update. No signal says "the reward schedule actually moved". I want a dedicated reward-timer event, sitting next to the coin event in the same way the coin event sits next to the inherited one.

For the queries I pass `now` in explicitly rather than reading the clock inside the profile. The stored times come from the server, and I do not know from this class whether they are local or UTC. `DateTime` comparison ignores `Kind`, so calling `DateTime.Now` here would silently pick one convention. An explicit parameter leaves the choice with the caller, which probably already knows which clock matches the server. It also makes the methods trivial to test. I state the clock requirement in the doc comments.

`IsDailyRewardReady(now)` returns `now >= nextDailytime`, so the exact boundary counts as ready. `TimeUntilDailyReward(now)` returns `nextDailytime - now`, clamped to `TimeSpan.Zero`, so a countdown never shows a negative time. `IsVideoReady` and `TimeUntilNextVideo` do the same against `nextVideoTime`. Keeping the two pairs symmetrical means a view can treat both timers the same way.

I also add `PreviewDailyReward(now)`. It returns the existing `DailyClaclResult` type with `NotNow` and zero gems before the boundary, and `Ok` with `addedGem = nextDailyPrize` at or after it. It never produces `Never`, because the conditions for that live with the server, and guessing them would make the preview disagree with the real answer. The server's response, which `DRItem` already checks for `Ok`, stays the deciding one. I reuse the result type rather than invent a new shape, so a view can render the preview and the real response through one path. I do not add fields to `DailyClaclResult`, because `MetaMessage` carries it and its serialized shape should not change.

Example: with `nextDailytime` at 12:00 and `nextDailyPrize` of 50, calling at 11:30 today gives nothing from the profile. After the change, `IsDailyRewardReady` is false, `TimeUntilDailyReward` is 30 minutes, and the preview is `NotNow` with 0 gems. At exactly 12:00 the answer is ready, zero time left, and `Ok` with 50. For a fresh profile whose `nextDailytime` was never set, it is `DateTime.MinValue`, so the reward reads as ready. The large negative difference stays well within `TimeSpan`'s range before clamping, so nothing overflows.

For the event I declare a separate delegate type rather than reusing `CoinEventhandler`. The signature is the same, but a name tied to coins would mislead anyone subscribing a countdown. `triggerRewardTimerChange` null-checks the handler and swallows handler exceptions, like `triggerCoinChange`. It deliberately does not check `animationActive`: a countdown aimed at a stale target is wrong whether or not animations are running, so skipping the event there would leave views out of date.

In `clone` the event must fire only when the schedule really changed. Otherwise it is as noisy as the general change event. I compare `nextDailytime`, `nextDailyPrize` and `nextVideoTime` between `dst` and `src` before anything is copied. Those fields belong to this class, not the base, so the base `clone` cannot touch them, and taking the snapshot before it is simply the clearest place. The event fires after `triggerChange`, so the existing order of coin event, then change event, stays as it is and the new signal comes last.

Clone example: if `dst.nextVideoTime` is 10:00 and `src.nextVideoTime` is 10:05 while the daily fields match, subscribers get one reward-timer event after the second change event. If every schedule field matches, which includes cloning an instance into itself, no reward-timer event fires. The coin and change events still fire exactly as before.

Nothing existing changes behaviour. `clone` still copies the same fields by reference or value. `HasItem`, `IsFreePackageUsed` and `triggerCoinChange` are untouched. Callers such as `CurrencyItem`, `MetaLogic` and the test that builds a profile with an object initializer keep compiling and get what they get today. The new members are additions only, and no stored or transmitted field is added, so saved data and the server protocol are unaffected.

I update the file header to mention the reward-timer event and that the queries are previews. I also extend the `clone` doc comment, which currently lists only the two change events, to say when the new one fires. Without that, the comment would describe an incomplete set of events.

Tests should pin down these cases. At the boundary `now == nextDailytime` the reward is ready. One tick earlier it is not, and the remaining time is one tick. After the boundary the remaining time is zero, not negative. The preview gives `NotNow` with 0 before and `Ok` with `nextDailyPrize` after. The video pair should get the same checks. A test should also cover `clone` with identical schedules, where the reward-timer event must not fire, and with a moved `nextDailytime`, where it must fire exactly once and after the change event.

@@ -1,8 +1,10 @@
 /*
  * Extends the basic player profile with the local user's gems, tutorial and ad-watch progress,
  * owned items, daily-reward schedule, used free gem packages and quests. A coin-change event sits
- * beside the inherited change event so gem displays can react separately. clone copies one
- * instance into another and fires both events so bound views refresh.
+ * beside the inherited change event so gem displays can react separately, and a reward-timer event
+ * lets countdown displays re-arm when the daily-reward or video schedule moves. clone copies one
+ * instance into another and fires the events so bound views refresh. The reward queries only
+ * preview what the server will decide; the server's answer stays authoritative.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,12 @@
         public delegate void CoinEventhandler(MyClientUserData sender, EventArgs args);
 
         public event CoinEventhandler coinChangeHandler;
+        public delegate void RewardTimerEventhandler(MyClientUserData sender, EventArgs args);
+
+        /// <summary>
+        /// Fires when nextDailytime, nextDailyPrize or nextVideoTime change through clone.
+        /// </summary>
+        public event RewardTimerEventhandler rewardTimerChangeHandler;
         public Localize.Language language = Localize.Language.Persian;
         /// <summary>
         /// Fires only while animationActive is true. The handler is null-checked, and any exception
@@ -65,13 +73,31 @@
         }
 
         /// <summary>
+        /// Unlike triggerCoinChange this is not tied to animationActive: a countdown pointing at a
+        /// stale target is wrong whether or not animations run. Handler exceptions are swallowed.
+        /// </summary>
+        public void triggerRewardTimerChange(EventArgs args = null)
+        {
+            try
+            {
+                rewardTimerChangeHandler?.Invoke(this, args);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Gem is copied and the coin event fired before the remaining fields, so coin handlers see
         /// the new gem alongside the old values of the other fields. ownedItems, usedFreeGemPack
         /// and quests are assigned by reference, so dst and src then share those collections. The
-        /// change event fires twice: once in the base clone and once at the end.
+        /// change event fires twice: once in the base clone and once at the end. The reward-timer
+        /// event fires last, and only when nextDailytime, nextDailyPrize or nextVideoTime differ
+        /// between dst and src.
         /// </summary>
         public static void clone(MyClientUserData dst, MyClientUserData src)
         {
+            bool timersChanged = dst.nextDailytime != src.nextDailytime
+                || dst.nextDailyPrize != src.nextDailyPrize
+                || dst.nextVideoTime != src.nextVideoTime;
             UserDataEsencial.clone(dst, src);
             dst.gem = src.gem;
             dst.triggerCoinChange(null);
@@ -93,6 +119,10 @@
             dst.usedFreeGemPack = src.usedFreeGemPack;
             dst.quests = src.quests;
             dst.triggerChange(null);
+            if (timersChanged)
+            {
+                dst.triggerRewardTimerChange(null);
+            }
 
         }
         /// <summary>
@@ -112,6 +142,49 @@
             if (usedFreeGemPack == null) return false;
             return usedFreeGemPack.Contains(id);
         }
+        /// <summary>
+        /// True once now has reached nextDailytime. now must be on the same clock (local or UTC) as
+        /// the stored schedule, since DateTime comparison ignores Kind.
+        /// </summary>
+        public bool IsDailyRewardReady(DateTime now)
+        {
+            return now >= nextDailytime;
+        }
+        /// <summary>
+        /// Time left until nextDailytime, never negative.
+        /// </summary>
+        public TimeSpan TimeUntilDailyReward(DateTime now)
+        {
+            TimeSpan left = nextDailytime - now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Client-side guess at the server's daily answer: Ok with nextDailyPrize when the reward is
+        /// ready, NotNow with no gems otherwise. Never reports Never; only the server knows that.
+        /// </summary>
+        public DailyClaclResult PreviewDailyReward(DateTime now)
+        {
+            if (!IsDailyRewardReady(now))
+            {
+                return new DailyClaclResult { type = DailyClaclResult.Type.NotNow, addedGem = 0 };
+            }
+            return new DailyClaclResult { type = DailyClaclResult.Type.Ok, addedGem = nextDailyPrize };
+        }
+        /// <summary>
+        /// True once now has reached nextVideoTime, on the same clock as the stored schedule.
+        /// </summary>
+        public bool IsVideoReady(DateTime now)
+        {
+            return now >= nextVideoTime;
+        }
+        /// <summary>
+        /// Time left until nextVideoTime, never negative.
+        /// </summary>
+        public TimeSpan TimeUntilNextVideo(DateTime now)
+        {
+            TimeSpan left = nextVideoTime - now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
 
     }
 }
